A trailing combat car moved without physics can overshoot the player in a single long frame and land more than 30 units ahead. There it stays kinematic, frozen in midair, until the player closes the gap. Cars should never skip past the engagement zone like this.

While a car trails the player by more than 30 units, `_CheackDistanceWithPlayer` turns physics off. It then sets x to the current x plus `SpeedUnRigibody*Time.deltaTime`, with no upper bound. The step is normally small, but nothing stops one long frame from carrying the car straight through the 30-unit zone. Take self x 100, player x 140 and a frame hitch of 2 seconds at the default speed of 50. The car moves 100 units to x 200, which is 60 units ahead. On the next frame the gap is still over 30, and the car is not behind the player, so neither branch touches it. It stays kinematic, held at the height it was given, and it only regains physics once the player comes within 30 units.

I want to fix this in two ways. First, I clamp the kinematic step so it never goes past the point 30 units behind the player. In the same example the car gets min(200, 110) = 110. The gap is then exactly 30, so the next frame takes the within-30 branch and restores physics. The clamp can never move the car backwards, because this branch only runs when the car is already more than 30 behind. If the player outruns the car, the clamp never binds.

Second, as a safety net, a car that is more than 30 units ahead gets its physics restored through `_SetRigibodyState(true)`. That method returns early when the state is unchanged. So a car that already uses physics ahead of the player is left untouched, and its rotation and velocity are only reset at the moment it leaves kinematic mode. Nothing else changes for that car: it gets no forward move and no fire command, as before.

I could have capped `Time.deltaTime` instead, but that would slow the car's catch-up whenever frames are long. Clamping to the boundary keeps the normal speed and only stops the overshoot. The inline example comment says a far-ahead car gets no movement, and the header comment says nothing about such a car, so both need updating. A test should cover three cases. A large deltaTime from 40 behind should end exactly 30 behind. A small deltaTime should still give the plain 50·dt step. A kinematic car placed 60 ahead should become non-kinematic on the next update.

@@ -1,8 +1,10 @@
 /*
  * Drives an automatic combat car by where it sits along x relative to the player's car. Init must
  * be called first, because it finds the child CarBase and its Rigidbody. While the car trails the
- * player by more than 30 units, it is moved kinematically. Within 30 units, physics is restored
- * and the car drives and may fire. _CheackFireCDTime ends each shot when its cooldown runs out,
+ * player by more than 30 units, it is moved kinematically, but one frame never carries it past 30
+ * units behind the player. Within 30 units, physics is restored and the car drives and may fire;
+ * a car more than 30 units ahead only gets physics back. _CheackFireCDTime ends each shot when its
+ * cooldown runs out,
  * and _UnderTheTerrain kills and moves a car that has fallen far below the player.
  */
 using UnityEngine;
@@ -64,14 +66,22 @@
         }
 
         // Example: at self x 100 and player x 140 the gap is 40. The car turns physics off and
-        // moves forward by SpeedUnRigibody·deltaTime, held 5 units above the player at z 0. A car
-        // more than 30 units ahead gets no movement from this branch.
+        // moves forward by SpeedUnRigibody·deltaTime, held 5 units above the player at z 0. The
+        // step is clamped at 30 units behind the player, so a long frame cannot skip the car past
+        // the player. A car more than 30 units ahead gets no movement, only its physics back.
         if (Mathf.Abs(SelfBody.transform.position.x-PlayerTransform.position.x)>30f)
         {
             if (SelfBody.transform.position.x<PlayerTransform.position.x)
             {
                 _SetRigibodyState(false);
-                SelfBody.transform.position = new Vector3(SelfBody.transform.position.x + SpeedUnRigibody*Time.deltaTime,PlayerTransform.position.y + 5,0);
+                float nextX = SelfBody.transform.position.x + SpeedUnRigibody*Time.deltaTime;
+                nextX = Mathf.Min(nextX, PlayerTransform.position.x - 30f);
+                SelfBody.transform.position = new Vector3(nextX,PlayerTransform.position.y + 5,0);
+            }
+            else
+            {
+                // Never leave a car that ended up far ahead hanging kinematic in the air.
+                _SetRigibodyState(true);
             }
         }
         else
